The color and the display name of each note mark are kept in two separate tables that have to be maintained in parallel. A mark with a color but no name breaks construction of the converter, while a mark with a name but no color is silently shown as "not set". Construction also depends on the order in which its lookups are filled. Please make each mark's color and name something that is stated together, once, so that the two cannot drift apart. The existing labels, names, their order and the public members must stay exactly as they are.

The converter describes nine marks, and it describes each of them twice. GetNamesDictionary maps a MarkType key to a word such as "red", and GetMarksColorDictionary maps the same key to a hex color such as "#C21919". Nothing ties the two together except that someone typed the same nine keys in both places. Today they agree, so every label comes out right, but that agreement is a matter of care and not of structure.

The two possible mismatches fail in quite different ways. GetMarksDictionary walks the keys of coloredCircles and calls GetFullMark for each, which looks the name up in Names. A key with a color and no name therefore throws KeyNotFoundException inside the constructor, and the existing comment there warns about exactly that. It is at least loud, although it takes down every use of the converter and not only the new mark.

The opposite mismatch is worse, because nothing complains. If a mark gets a name but no color, Names contains it while marks does not. GetMark treats it as an unknown key and returns the NOT_SET label. The notes filter initialises itself from Names and the two notes descriptors print what GetMark returns, so the filter would probably offer a mark that the reports then render as not set.

There is a second, smaller fragility in the constructor. GetMarksDictionary takes no arguments, yet it needs coloredCircles and Names to have been assigned already, so the assignment of marks must stay after the other two. The summary above the constructor exists only to say so. A dependency that has to be explained in a comment is better expressed as a value that is passed along.

I want one table in which a row carries the key, the color and the name together. Both lookups can then be derived from it: Names takes the name of each row, and marks takes the formatted label. With that shape neither kind of mismatch can be written down, since a row needs both values to compile. The constructor holds the table in a local variable and builds the two lookups from it, and neither lookup reads the other.

I considered keeping the two tables and checking in the constructor that their key sets match. That would turn the silent case into a loud one, but it would still leave two lists to maintain and would add a failure at run time for something the compiler can rule out. Deriving marks from the keys of Names has the same limit: it only swaps which omission throws. Merging the data removes the cause.

For the row itself I use a small private nested class with two read-only properties, Color and Name. A tuple would be shorter, but the file otherwise gets by with interpolated strings and get-only properties, and I would rather not make it depend on newer language syntax than it already uses. The table remains a dictionary keyed by mark, so a key entered twice still throws at construction, as the present initializers do.

Once the pair travels as one object, much of the plumbing has no purpose. The coloredCircles field only holds an intermediate string, and GetHtmlColoredCircle and GetName only look up halves of a label. Both of those also replace a null key with MarkType.NOT_SET, but their only input here is a dictionary key, which cannot be null, so dropping that fallback loses nothing. GetFullMark takes the row, needs no instance state and can be static. The file header and the constructor summary both describe the old three-step filling, so they have to be rewritten too.

Taking MarkType.RED through both versions shows that the output holds. Now the circle is built as "<color=#C21919>●</color>" and GetFullMark joins it to "red" with a space, giving "<color=#C21919>●</color> red". Afterwards a single interpolated string puts the same color, the same circle, one space and the same name together, which is character for character the same label. MarkType.NOT_SET likewise still gives "<color=#808080>●</color> not set". For a contrasting case, suppose a tenth mark named "purple" is entered in the names table alone: today Names offers "purple" and GetMark answers with the grey "not set" label, whereas with one table that half-entry cannot be expressed.

Order deserves attention, because Names is handed to a filter and its sequence may well be what the user sees. Both present tables run from RED through MAGENTA and end with NOT_SET, and I keep the rows in that sequence. ToDictionary fills its result in source order, so enumerating Names should give what it gives today. Its type stays IReadOnlyDictionary<string, string>, and GetMark needs no change, so the callers compile and behave as before.

A test should pin the nine full labels literally, since they are the visible contract and a slip while merging colors and names would otherwise go unnoticed. It should also check that Names yields the nine names in their current sequence, and that for every key in Names the label from GetMark ends with that name. That last check is the one that expresses the purpose here. A null key and an unknown key returning the NOT_SET label are worth keeping beside them, as the header promises that fallback.

@@ -1,7 +1,7 @@
 /*
  * Builds display labels for note marks: each MarkType key maps to an HTML-style colored circle
- * followed by the color's name. The constructor fills three lookups in order: colored circles from
- * the color table, then Names, then the combined marks built from both. After construction,
+ * followed by the color's name. One table states the color and the name of every mark, and the
+ * constructor derives both lookups from it: Names and the combined marks. After construction,
  * GetMark is a single dictionary lookup that falls back to the NOT_SET label.
  */
 using System.Linq;
@@ -13,19 +13,18 @@
     {
         private const string BLACK_CIRCLE = "●";
 
-        private readonly IReadOnlyDictionary<string, string> coloredCircles;
-
         private readonly IReadOnlyDictionary<string, string> marks;
 
         /// <summary>
-        /// This order matters. GetMarksDictionary calls GetFullMark, which reads coloredCircles and
-        /// Names, so both must be assigned before marks.
+        /// Both lookups are derived from the same definitions, so they always hold the same keys, and
+        /// neither depends on the other being assigned first.
         /// </summary>
         public ColorMarkConverter()
         {
-            coloredCircles = GetColoredCirclesDictionary();
-            Names = GetNamesDictionary();
-            marks = GetMarksDictionary();
+            var definitions = GetMarkDefinitions();
+
+            Names = definitions.ToDictionary(pair => pair.Key, pair => pair.Value.Name);
+            marks = definitions.ToDictionary(pair => pair.Key, pair => GetFullMark(pair.Value));
         }
 
         public IReadOnlyDictionary<string, string> Names { get; }
@@ -45,68 +44,38 @@
             return marks[markIndex];
         }
 
-        private IReadOnlyDictionary<string, string> GetMarksDictionary()
+        private static IReadOnlyDictionary<string, MarkDefinition> GetMarkDefinitions()
         {
-            // The keys come from coloredCircles, so every colored key also needs a Names entry. A
-            // key added to the color table without a name would make GetName throw
-            // KeyNotFoundException during construction.
-            return coloredCircles.Keys.ToDictionary(key => key, GetFullMark);
-        }
-
-        private static IReadOnlyDictionary<string, string> GetColoredCirclesDictionary()
-        {
-            return GetMarksColorDictionary()
-                .ToDictionary(pair => pair.Key, pair => $"<color={pair.Value}>{BLACK_CIRCLE}</color>");
-        }
-
-        private static IReadOnlyDictionary<string, string> GetNamesDictionary()
-        {
-            return new Dictionary<string, string>
+            return new Dictionary<string, MarkDefinition>
             {
-                {MarkType.RED, "red"},
-                {MarkType.ORANGE, "orange"},
-                {MarkType.YELLOW, "yellow"},
-                {MarkType.LIGHT_GREEN, "light green"},
-                {MarkType.DARK_GREEN, "dark green"},
-                {MarkType.LIGHT_BLUE, "light blue"},
-                {MarkType.DARK_BLUE, "dark blue"},
-                {MarkType.MAGENTA, "magenta"},
-                {MarkType.NOT_SET, "not set"}
+                {MarkType.RED, new MarkDefinition("#C21919", "red")},
+                {MarkType.ORANGE, new MarkDefinition("#CE6D23", "orange")},
+                {MarkType.YELLOW, new MarkDefinition("#EDB500", "yellow")},
+                {MarkType.LIGHT_GREEN, new MarkDefinition("#5CEA10", "light green")},
+                {MarkType.DARK_GREEN, new MarkDefinition("#0FB432", "dark green")},
+                {MarkType.LIGHT_BLUE, new MarkDefinition("#1CC1C2", "light blue")},
+                {MarkType.DARK_BLUE, new MarkDefinition("#1E66C6", "dark blue")},
+                {MarkType.MAGENTA, new MarkDefinition("#C521CB", "magenta")},
+                {MarkType.NOT_SET, new MarkDefinition("#808080", "not set")}
             };
         }
 
-        private static IReadOnlyDictionary<string, string> GetMarksColorDictionary()
+        private static string GetFullMark(MarkDefinition definition)
         {
-            return new Dictionary<string, string>
-            {
-                {MarkType.RED, "#C21919"},
-                {MarkType.ORANGE, "#CE6D23"},
-                {MarkType.YELLOW, "#EDB500"},
-                {MarkType.LIGHT_GREEN, "#5CEA10"},
-                {MarkType.DARK_GREEN, "#0FB432"},
-                {MarkType.LIGHT_BLUE, "#1CC1C2"},
-                {MarkType.DARK_BLUE, "#1E66C6"},
-                {MarkType.MAGENTA, "#C521CB"},
-                {MarkType.NOT_SET, "#808080"}
-            };
+            return $"<color={definition.Color}>{BLACK_CIRCLE}</color> {definition.Name}";
         }
 
-        private string GetHtmlColoredCircle(string markIndex)
+        private class MarkDefinition
         {
-            return coloredCircles[markIndex ?? MarkType.NOT_SET];
-        }
+            public MarkDefinition(string color, string name)
+            {
+                Color = color;
+                Name = name;
+            }
 
-        private string GetName(string markIndex)
-        {
-            return Names[markIndex ?? MarkType.NOT_SET];
-        }
+            public string Color { get; }
 
-        private string GetFullMark(string markIndex)
-        {
-            var coloredCircle = GetHtmlColoredCircle(markIndex);
-            var name = GetName(markIndex);
-
-            return coloredCircle + " " + name;
+            public string Name { get; }
         }
     }
 }
